The simulated 7870 device lists its supported soft front panels with the counter input panel named twice, so seven entries describe only six different panels. Anything that reads this list one entry at a time can end up handling or offering counter input twice. Each panel should appear exactly once, in the order used today: analog input, analog output, counter input, counter output, digital input, digital output. The list should also follow from the channels and ports that the device declares, so that the two cannot drift apart. The channel and port values themselves must stay as they are.

Build sets SupportedSoftFrontPanels on the root from a literal array of seven strings. The third and fourth strings are identical, both ending in CounterInput, and the comment above the array even records the repetition. The other five entries are distinct, so the device really supports six panels. The value passes to SetValue as a plain string array, and nothing at this point collapses repeated names.

The likely cause is that the array is typed by hand, separately from the channels it depends on. The channel names follow a few lines later in their own literals, and no code connects a panel to the channels that justify it. A repeated or missing panel therefore looks as plausible as a correct one. I don't know how the consumers of this property treat a duplicate. A menu built from it would probably show counter input twice, and that still has to be checked, but the declared value is wrong either way.

The smallest fix is to drop one of the two strings. That corrects today's value but leaves the panel list as a second, independent statement of what the device can do. Calling Distinct on the array would also give six entries, but it would hide the typing mistake while keeping it in the source. I prefer to pair each panel with the array that makes it meaningful. The four channel arrays and the two port arrays become locals, and a small private helper, AddFrontPanel, adds a panel name when its array has at least one element.

The helper checks only for an empty array, not for a name that is already in the list. Build calls it once per panel, each time with a different array, so a repeated call would stand out because it would reuse both the panel name and the array. For digital input and output I use the ports rather than the lines. The port arrays are short, and the existing comment says that every DILines name refers to one of those ports, so a device with digital lines also has ports.

Take counter input as the example. With ciChannels holding ctr0 to ctr3, the present code yields AnalogInput, AnalogOutput, CounterInput, CounterInput, CounterOutput, DigitalInput, DigitalOutput. The new code makes one AddFrontPanel call for ciChannels, whose length is 4, so the result is AnalogInput, AnalogOutput, CounterInput, CounterOutput, DigitalInput, DigitalOutput. As a second case, suppose someone later empties aoChannels. The present literal would still advertise AnalogOutput, whereas the helper sees a length of 0 and leaves that panel out.

The locals have to be declared before the panel list is built, because the panel property is set ahead of the channel properties and I want to keep that sequence. Each SetValue call for channels or ports then receives its local, which has the same string[] type and the same elements as the literal it receives today. ToArray turns the collected panel names back into a string[], so the property keeps its type as well. I keep diPorts and doPorts as two separate arrays even though their contents match, because input and output each get their own array now.

List<string> needs System.Collections.Generic, so that import goes in at the top. The comment that counts seven panels and mentions the repeated entry becomes false, so a description of the new rule takes its place. The comments about the channel names move with the arrays they describe. AddFrontPanel is private and static, so the class gains no public surface, and Build keeps its signature.

A test should build the catalog item and compare SupportedSoftFrontPanels with the six expected names in order, because a check on the count alone would miss a panel that was swapped for another. It should also pin AIChannels, AOChannels, CIChannels, COChannels, DIPorts and DOPorts to their current contents, including freqout as the fifth counter output. Those assertions would catch a channel local passed to the wrong property, which the compiler cannot detect because all six arrays share one type.

@@ -7,6 +7,7 @@
  * the connector helper and attaches it to the root, so the root and the connector must both exist
  * before AddConnector runs.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 
@@ -43,35 +44,44 @@
             // XSeriesUSBDeviceKind given as the export's type argument.
             IProcess root = deviceHighLevelHelper.CreateRoot(XSeriesUSBDeviceKind.Name, LocalizedStrings.NISimulatedDAQDevice, "NISimulatedDAQDevice_7870");
 
-            // Seven front-panel entries cover analog, counter and digital input and output, and
-            // the counter input entry appears twice.
-            builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.AnalogInput", 
-            "NationalInstruments.InstrumentFramework.AnalogOutput", 
-            "NationalInstruments.InstrumentFramework.CounterInput", 
-            "NationalInstruments.InstrumentFramework.CounterInput", 
-            "NationalInstruments.InstrumentFramework.CounterOutput", 
-            "NationalInstruments.InstrumentFramework.DigitalInput", 
-            "NationalInstruments.InstrumentFramework.DigitalOutput" });
-
+            // Each array below is set on the root and also decides whether the matching soft
+            // front panel is listed.
             // Eight analog inputs, ai0 to ai7. They are single-digit names, so string order
             // matches numeric order.
-            builder.SetValue(root, DAQmxSymbols.AIChannels, new string[] { "ai0", "ai1", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7"});
+            string[] aiChannels = new string[] { "ai0", "ai1", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7"};
             // Two analog output channels, ao0 and ao1.
-            builder.SetValue(root, DAQmxSymbols.AOChannels, new string[] { "ao0", "ao1"});
+            string[] aoChannels = new string[] { "ao0", "ao1"};
             // Counter inputs ctr0 to ctr3 share their names with the first four counter outputs
             // below.
-            builder.SetValue(root, DAQmxSymbols.CIChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3"});
+            string[] ciChannels = new string[] { "ctr0", "ctr1", "ctr2", "ctr3"};
             // The counter outputs add freqout to ctr0 to ctr3, which makes five entries.
-            builder.SetValue(root, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout"});
+            string[] coChannels = new string[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout"};
+            string[] diPorts = new string[] { "port0", "port1", "port2"};
+            string[] doPorts = new string[] { "port0", "port1", "port2"};
+
+            // One front-panel entry for each kind of channel or port that the device has.
+            List<string> frontPanels = new List<string>();
+            AddFrontPanel(frontPanels, "NationalInstruments.InstrumentFramework.AnalogInput", aiChannels);
+            AddFrontPanel(frontPanels, "NationalInstruments.InstrumentFramework.AnalogOutput", aoChannels);
+            AddFrontPanel(frontPanels, "NationalInstruments.InstrumentFramework.CounterInput", ciChannels);
+            AddFrontPanel(frontPanels, "NationalInstruments.InstrumentFramework.CounterOutput", coChannels);
+            AddFrontPanel(frontPanels, "NationalInstruments.InstrumentFramework.DigitalInput", diPorts);
+            AddFrontPanel(frontPanels, "NationalInstruments.InstrumentFramework.DigitalOutput", doPorts);
+            builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, frontPanels.ToArray());
+
+            builder.SetValue(root, DAQmxSymbols.AIChannels, aiChannels);
+            builder.SetValue(root, DAQmxSymbols.AOChannels, aoChannels);
+            builder.SetValue(root, DAQmxSymbols.CIChannels, ciChannels);
+            builder.SetValue(root, DAQmxSymbols.COChannels, coChannels);
             // There are 24 input lines, eight for each of port0, port1 and port2, named in
             // port/line form.
             builder.SetValue(root, DAQmxSymbols.DILines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"});
             // These three ports are the ones that every DILines name refers to.
-            builder.SetValue(root, DAQmxSymbols.DIPorts, new string[] { "port0", "port1", "port2"});
+            builder.SetValue(root, DAQmxSymbols.DIPorts, diPorts);
             // The output lines are the same 24 port/line names as the input lines.
             builder.SetValue(root, DAQmxSymbols.DOLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"});
             // The output ports are the same three ports as the input ports.
-            builder.SetValue(root, DAQmxSymbols.DOPorts, new string[] { "port0", "port1", "port2"});
+            builder.SetValue(root, DAQmxSymbols.DOPorts, doPorts);
             // The same 24 line names are set for power-up state, which is the same count as the
             // DigitalPowerUpStates array below.
             builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"});
@@ -100,5 +110,15 @@
             // AddModuleConnector with a cSeries slot.
             deviceHighLevelHelper.AddConnector(root, usbConnector);
         }
+
+        // Adds the front panel to the list if the device has at least one of the channels or
+        // ports that the panel works with.
+        private static void AddFrontPanel(List<string> frontPanels, string frontPanel, string[] channels)
+        {
+            if (channels.Length > 0)
+            {
+                frontPanels.Add(frontPanel);
+            }
+        }
     }
 }
